A flower's grade can leave the four known grades. Upgrading a flower already at ThirdGrade gives it a grade with no name, so a fully grown flower stops touching others, and the bad value goes back out in its description. A flower can also be built with such a grade. A flower should always hold a grade from StartGrade to ThirdGrade, whatever it is built from and however often it is upgraded.

UpgradeFlowerPetals takes the integer behind CurrentGrade, adds one and casts the sum back to FLowerGrade. C# does not check that such a cast lands on a named member, so nothing stops the count at the top. The constructor has the same gap from the other side: it copies descr.m_flowerLevel straight into CurrentGrade, so any integer that was cast to the enum earlier is taken as it is.

This matters because the top grade is the one with a meaning of its own. The class comment says a flower touches others only at ThirdGrade, so a flower pushed past it loses that ability while being, in any sensible reading, still fully grown. GetDescription writes the grade back out, so the bad value would survive a rebuild too. The view compares CurrentGrade with ThirdGrade and also calls UpgradeFlowerPetals, so ordinary play probably never asks for a fourth upgrade. Still, the model should not depend on that, and once the value is past the top, an equality test against ThirdGrade no longer recognises the flower.

Take a flower at StartGrade. Three upgrades bring it through 1 and 2 to 3, which is ThirdGrade, under both the present and the new logic. A fourth call gives 4 today, a value without a name; with the new logic it stays at 3. Likewise, a description whose m_flowerLevel holds 4 builds a flower at 4 today and will build one at ThirdGrade. One holding -1 is kept as -1 today and will become StartGrade.

I could loosen the test for touching others so that it accepts anything at or above ThirdGrade, but that repairs one reader and leaves the view and the outgoing description with a grade they have no case for. A plain early return in UpgradeFlowerPetals would cover the upgrade but not construction. Both writes to CurrentGrade shown here need the same limit, so I put it in one small private helper built on Mathf.Clamp, with StartGrade and ThirdGrade as its bounds; UnityEngine is already imported. Throwing on a bad level would be stricter, but breaking a board over one flower seems worse than settling on the nearest grade. The setter is private, so outside code cannot bypass the limit.

For the four named grades nothing changes at construction, and the steps below the top stay as they are, so existing callers get what they get now. The comments that promise an unconditional increment need to mention the stop. A test should pin down that three upgrades from StartGrade reach ThirdGrade, that a fourth leaves the flower there and still able to touch others, that each named grade survives construction unchanged, and that levels of 4 and -1 come out as ThirdGrade and StartGrade.

@@ -1,6 +1,6 @@
 /*
  * A coloured flower that grows by grades. It is built from an ElementDescription's colour and
- * grade. UpgradeFlowerPetals raises the grade by one, and GetDescription writes both colour and
+ * grade. UpgradeFlowerPetals adds one up to ThirdGrade, and GetDescription writes both colour and
  * grade back out. The flower's colour is used for match checks, and it touches others only at
  * ThirdGrade. It can move down, use both teleport directions and destroy the element under it, but
  * it cannot be touched, shuffled or used for possible matches.
@@ -26,26 +26,34 @@
 
         /// <summary>
         /// Only the colour and the flower grade are read from descr; its other fields are ignored.
+        /// A grade outside StartGrade to ThirdGrade is replaced by the nearest of the two.
         /// </summary>
         public GameElementFlower(GameObjectsFactory.ElementDescription descr)
         {
             this.FlowerColor = descr.m_colour;
-            this.CurrentGrade = descr.m_flowerLevel;
+            this.CurrentGrade = ClampGrade((int)descr.m_flowerLevel);
         }
 
         public FLowerGrade CurrentGrade { get; private set; }
         public GameElementColor.Color FlowerColor { get; private set; }
 
         /// <summary>
-        /// Adds one to the grade's integer value and casts it back. For example, StartGrade (0)
-        /// becomes FirstGrade (1). Three calls from StartGrade reach ThirdGrade (3), where
-        /// CanTouchOthers becomes true.
+        /// Moves the flower one grade up. For example, StartGrade (0) becomes FirstGrade (1).
+        /// Three calls from StartGrade reach ThirdGrade (3), where CanTouchOthers becomes true.
+        /// Further calls leave the flower at ThirdGrade.
         /// </summary>
         public void UpgradeFlowerPetals()
         {
-            int grade = (int)CurrentGrade;
-            grade += 1;
-            CurrentGrade = (FLowerGrade)grade;
+            CurrentGrade = ClampGrade((int)CurrentGrade + 1);
+        }
+
+        /// <summary>
+        /// Casting an integer to FLowerGrade is not checked by the language, so the value is
+        /// limited to the named grades first.
+        /// </summary>
+        private static FLowerGrade ClampGrade(int grade)
+        {
+            return (FLowerGrade)Mathf.Clamp(grade, (int)FLowerGrade.StartGrade, (int)FLowerGrade.ThirdGrade);
         }
 
         public override ElementType GetElementType()
